EmployeeLoginOptions offers fourteen separate on/off switches, from AccessBenefits to UsePcClock, and no way to treat them as a whole. Giving an employee a standard set of rights, taking a few away, or checking that someone holds several at once means naming each property by hand, and a forgotten one goes unnoticed. Callers should be able to read, replace, extend, reduce and test the switches as one combined value. The existing properties must keep working as they do today, and the XML-RPC struct must keep exactly the same members.

EmployeeLoginOptions is a flat bag of switches. Eleven of them start with Access, and CanLogin, HasMobilePunch and UsePcClock complete the fourteen. Each is an independent auto-property, so the type stores the individual answers but has no notion of the set they form. Everything that concerns more than one switch has to be spelled out by whoever uses the class.

That hurts most when a set is replaced. Suppose an options object has AccessTimecard and AccessEditTimecard on, and a caller wants it to end up with only AccessTimecard and AccessTimeOff. Today the caller sets AccessTimeOff to true and must also remember to set AccessEditTimecard to false. If that second assignment is forgotten, the object holds three rights instead of two, and nothing in the type can reveal it. Comparing two employees or testing for several rights has the same shape: a long chain of property reads.

The natural representation is a flags enumeration with one member per switch, plus None and All. I call it LoginAccess and drop the Access prefix from its members, since the type name already says it. CanLogin, HasMobilePunch and UsePcClock keep their full names, because PcClock and UsePcClock are two different switches and must stay distinguishable.

The next question is where the truth lives. One option is to leave the auto-properties alone and write two mapping methods, one that collects fourteen booleans into a value and one that spreads a value back out. That touches less, but every switch then appears in both mappings as well as in its own declaration, and a slip in either one is silent. I prefer a single private field of the new type, with each boolean property reading and writing its own bit. The pairing of property and flag then stands on one line, and the combined view cannot disagree with the individual ones.

The constraint that shapes the rest is XML-RPC. The type is a wire shape: members marked with MappingAction.Ignore may be missing, and unmarked ones must be present or deserialization fails. A new public property for the combined value would risk becoming a new struct member, sent to the server and demanded from incoming data. So the combined view is offered only through methods, and the backing field is private. I also put that rule in the header comment, because the next person to add a helper to one of these types could easily reach for a property.

The fourteen property names, their bool type and their public getters and setters all stay, and so does their order of declaration. Employee exposes a LoginOptions property of this type, so existing code that fills in or reads individual switches should compile and behave as before. The parameterless constructor also remains, which matters because the XML-RPC library probably creates the object through it before assigning members.

For the operations I settle on four. GetAccess returns the current set. SetAccess replaces it entirely, so whatever is not named goes off. SwitchAccess turns the named switches on or off and leaves the rest alone; the property setters go through it too, so there is a single path for partial changes. HasAccess answers whether every named switch is on, and the property getters use it with one flag each. Separate grant and revoke methods would read slightly better at the call site, but they would be two thin wrappers around the same idea.

Going back to the example: with Timecard and EditTimecard on, the field holds 512 plus 8, which is 520. Calling SetAccess with Timecard combined with TimeOff stores 512 plus 256, which is 768. AccessTimecard and AccessTimeOff then read true and AccessEditTimecard reads false without anybody mentioning it. If the caller only wants to add time off, SwitchAccess with TimeOff and true takes 520 to 776, and the edit right survives because it was not named.

Complements need care. A caller who wants everything except timecard editing will naturally write the bitwise complement of EditTimecard, and that sets all the high bits that no switch uses. Stored unchanged, the value would never equal the same set built up switch by switch. SetAccess therefore masks with All, which is 16383 for fourteen bits, and the complement of EditTimecard is stored as 16375. I considered throwing on unknown bits, but that would reject this perfectly sensible expression.

HasAccess has to apply the same mask to its argument. Otherwise, setting the complement of EditTimecard and then asking for that same complement would give false, because the stored value has lost the high bits while the question still carries them. With both sides masked, the answer is true. Asking about None is true for any object, since there is nothing to be missing; that follows from the "every named switch" meaning, and I state it in the comment so nobody takes it for a check that no rights are held.

The defaults do not move. A freshly created object has every switch false today, because that is what an unassigned bool is, and it has the same answer when the field starts as None. PcClockPassword still starts as an empty string. The constructor comment gains a remark about the switches, since it already describes the starting state of the other members.

One small difference is worth admitting. Two threads setting two different switches on the same object currently write to separate storage, whereas with a shared field each setter is a read followed by a write, and one could overwrite the other. Nothing in the present type promises thread safety and these are plain data carriers, so I accept that and do not add locking to a wire shape.

Tests should go through every one of the fourteen properties: set it alone, check that GetAccess returns exactly the matching flag, and clear it again, which catches any crossed pairing. Beyond that I would pin down that SetAccess clears what is not named, that SwitchAccess leaves the others untouched, that HasAccess is false when only part of the requested set is on, and that a complement survives a round trip. A serialization check that the struct has the same member names as before would guard the wire format, which is the part that must not change.

@@ -3,6 +3,7 @@
  * payroll export fields, a short identity form, and wrappers that group statuses or wages under
  * one EmployeeId. Members marked with MappingAction.Ignore may be missing from an incoming XML-RPC
  * struct and then keep their default. Unmarked members must be present, or deserialization fails.
+ * Helpers on these types are methods, not properties, so that they never become struct members.
  * IEmployeeApi returns and accepts EmployeeStatusHistory, hands out EmployeeShort arrays, and
  * takes EmployeeWithStatus when adding an employee.
  */
@@ -24,30 +25,60 @@
 
 namespace NORDEVEX.API.Definitions.Employees
 {
+    /// <summary>
+    /// The on/off switches of EmployeeLoginOptions as one combinable value. Only the bool
+    /// properties travel over XML-RPC; these numbers do not.
+    /// </summary>
+    [Flags]
+    public enum LoginAccess
+    {
+        None = 0,
+        Benefits = 1 << 0,
+        BenefitsReport = 1 << 1,
+        ChangePassword = 1 << 2,
+        EditTimecard = 1 << 3,
+        Messaging = 1 << 4,
+        PcClock = 1 << 5,
+        Schedules = 1 << 6,
+        SchedulesReport = 1 << 7,
+        TimeOff = 1 << 8,
+        Timecard = 1 << 9,
+        TimecardReport = 1 << 10,
+        CanLogin = 1 << 11,
+        HasMobilePunch = 1 << 12,
+        UsePcClock = 1 << 13,
+        All = (1 << 14) - 1
+    }
+
     public class EmployeeLoginOptions
     {
         /// <summary>
+        /// Holds every on/off switch; each bool property reads and writes one bit of it.
+        /// </summary>
+        private LoginAccess access = LoginAccess.None;
+
+        /// <summary>
         /// Only PcClockPassword starts as an empty string; Login, Password and TimeZone stay null
-        /// until assigned.
+        /// until assigned, and every on/off switch starts off.
         /// </summary>
         public EmployeeLoginOptions()
         {
             PcClockPassword = string.Empty;
         }
 
-        public bool AccessBenefits { get; set; }
-        public bool AccessBenefitsReport { get; set; }
-        public bool AccessChangePassword { get; set; }
-        public bool AccessEditTimecard { get; set; }
-        public bool AccessMessaging { get; set; }
-        public bool AccessPcClock { get; set; }
-        public bool AccessSchedules { get; set; }
-        public bool AccessSchedulesReport { get; set; }
-        public bool AccessTimeOff { get; set; }
-        public bool AccessTimecard { get; set; }
-        public bool AccessTimecardReport { get; set; }
-        public bool CanLogin { get; set; }
-        public bool HasMobilePunch { get; set; }
+        public bool AccessBenefits { get { return HasAccess(LoginAccess.Benefits); } set { SwitchAccess(LoginAccess.Benefits, value); } }
+        public bool AccessBenefitsReport { get { return HasAccess(LoginAccess.BenefitsReport); } set { SwitchAccess(LoginAccess.BenefitsReport, value); } }
+        public bool AccessChangePassword { get { return HasAccess(LoginAccess.ChangePassword); } set { SwitchAccess(LoginAccess.ChangePassword, value); } }
+        public bool AccessEditTimecard { get { return HasAccess(LoginAccess.EditTimecard); } set { SwitchAccess(LoginAccess.EditTimecard, value); } }
+        public bool AccessMessaging { get { return HasAccess(LoginAccess.Messaging); } set { SwitchAccess(LoginAccess.Messaging, value); } }
+        public bool AccessPcClock { get { return HasAccess(LoginAccess.PcClock); } set { SwitchAccess(LoginAccess.PcClock, value); } }
+        public bool AccessSchedules { get { return HasAccess(LoginAccess.Schedules); } set { SwitchAccess(LoginAccess.Schedules, value); } }
+        public bool AccessSchedulesReport { get { return HasAccess(LoginAccess.SchedulesReport); } set { SwitchAccess(LoginAccess.SchedulesReport, value); } }
+        public bool AccessTimeOff { get { return HasAccess(LoginAccess.TimeOff); } set { SwitchAccess(LoginAccess.TimeOff, value); } }
+        public bool AccessTimecard { get { return HasAccess(LoginAccess.Timecard); } set { SwitchAccess(LoginAccess.Timecard, value); } }
+        public bool AccessTimecardReport { get { return HasAccess(LoginAccess.TimecardReport); } set { SwitchAccess(LoginAccess.TimecardReport, value); } }
+        public bool CanLogin { get { return HasAccess(LoginAccess.CanLogin); } set { SwitchAccess(LoginAccess.CanLogin, value); } }
+        public bool HasMobilePunch { get { return HasAccess(LoginAccess.HasMobilePunch); } set { SwitchAccess(LoginAccess.HasMobilePunch, value); } }
         /// <summary>
         /// Nullable and optional, so a struct without this member yields null rather than 0.
         /// </summary>
@@ -58,7 +89,41 @@
         public string PcClockPassword { get; set; }
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public string TimeZone { get; set; }
-        public bool UsePcClock { get; set; }
+        public bool UsePcClock { get { return HasAccess(LoginAccess.UsePcClock); } set { SwitchAccess(LoginAccess.UsePcClock, value); } }
+
+        /// <summary>
+        /// Returns every switch that is on as one value.
+        /// </summary>
+        public LoginAccess GetAccess()
+        {
+            return access;
+        }
+
+        /// <summary>
+        /// Replaces the whole set, turning off every switch that is not named. Bits outside
+        /// LoginAccess.All are dropped, so ~LoginAccess.EditTimecard means all the others.
+        /// </summary>
+        public void SetAccess(LoginAccess switches)
+        {
+            access = switches & LoginAccess.All;
+        }
+
+        /// <summary>
+        /// Turns the named switches on or off and leaves the others as they are.
+        /// </summary>
+        public void SwitchAccess(LoginAccess switches, bool on)
+        {
+            SetAccess(on ? access | switches : access & ~switches);
+        }
+
+        /// <summary>
+        /// True only when every named switch is on, and so always true for LoginAccess.None.
+        /// </summary>
+        public bool HasAccess(LoginAccess switches)
+        {
+            LoginAccess named = switches & LoginAccess.All;
+            return (access & named) == named;
+        }
     }
 
     public class EmployeePayrollOptions
